The grid colours rectangles of tiles in several places: the large wall tint with its side extensions, the red fallback for invalid items, and the rectangle a caller asks for through SetGridColor. Each place walks and colours its tiles by hand, some check for a missing slot while others do not, and they even count in opposite directions. That makes the highlighting hard to read and easy to get wrong by one tile. We want one shared way to colour tiles and rectangles, with missing slots always skipped, while every tile keeps the colour it gets today and SetGridColor keeps its signature.

What I want to fix is that the same small job, colouring a w by h block of tiles from an origin, is written out separately wherever it is needed. The wall tint has a double loop, the invalid-item fallback has another, and SetGridColor has a third. The wall extensions do it with no loop at all, fetching four slots one after another. The spot-swap highlight colours single tiles in its own way again. None of these is wrong today, but each has to be read on its own to be trusted.

The copies also differ in ways that mean nothing. The wall and invalid loops count w and h down to zero and add them to the origin, while SetGridColor counts x and y upward to an exclusive limit. The first two reuse a TilePosition created empty, and SetGridColor reuses a copy of its argument. Someone comparing them has to work out that these differences are accidental, which is exactly the effort I would like to remove.

The null handling differs too. The wall tint, the wall extensions and the invalid fallback all test the slot before setting its colour. The spot-swap lambda and SetGridColor assign straight to whatever GetSlot returns. I think GetSlot probably always hands back a usable slot, so the two styles probably never diverge in practice, but the file should pick one. Skipping a missing slot is the majority behaviour and the gentler one, so I take that everywhere.

The wall extensions are the part I most want to express differently. For Top2 the code tints two tiles, at x minus one with y and y plus one. For Right2 it tints two tiles at y plus two, with x and x plus one. Those are simply a one by two column and a two by one row. Written as separate slot lookups, that shape only comes out by comparing the offsets; written as rectangles with a width and a height, it can be read directly and checked against the comment above it.

So I add two private helpers just ahead of PaintSelections. PaintTile takes a position and a colour, fetches the slot and sets the colour if there is one. PaintArea takes an origin, a width, a height and a colour, and calls PaintTile for each tile. Two levels are worthwhile because the spot-swap case needs only the single-tile form: its tiles come from a callback, one container at a time.

I deliberately leave the spot-swap traversal on ForEachTileContainerInArea instead of switching it to PaintArea. That call visits tile containers, and it probably skips positions that lie off the map, whereas PaintArea would colour every coordinate in the rectangle. Replacing it could therefore make yellow appear where nothing is painted now. Only the body of the callback changes: it builds the position from container.X and container.Y and no longer overwrites the captured tile variable that also supplied the bounds.

SetGridColor has one extra need. It collects the hash of every tile it paints and passes that list to RemoveNotInList, which by its name and the summary on the method fades out everything else. I considered clearing the grid first and painting afterwards, which would avoid the list, but that would start hiding slots that are about to be coloured again, and I don't want to rely on hiding being reversible. An optional list parameter on PaintArea keeps the current order: paint, then remove the rest, then paint the selections.

That list defaults to null, so the wall and invalid callers need not allocate something they would throw away. Returning a list from PaintArea on every call would have been slightly neater to declare but wasteful, because the wall tint runs for each matching building whenever it is painted. The hash is recorded whether or not a slot was found, so the list always describes the whole requested rectangle.

Inside PaintArea I create a fresh position with the two-argument constructor, which the wall extension code already uses. SetGridColor currently mutates a copy of pos instead. For the hashes to agree, x and y have to be the only things that matter to the TilePosition hash. That is probably so, since the wall code already looks slots up through positions built from x and y alone, but it is worth confirming in the type itself before relying on it.

Taking a wall two by two at (10,4) that has both extensions, the present loops tint (11,5), (11,4), (10,5) and (10,4), then (9,4) and (9,5) for Top2, then (10,6) and (11,6) for Right2. With the helper, the footprint call visits (10,4), (10,5), (11,4) and (11,5). The column from (9,4) with width 1 and height 2 gives (9,4) and (9,5), and the row from (10,6) with width 2 and height 1 gives (10,6) and (11,6). The same eight tiles get the same orange at alpha 0.25.

For SetGridColor, a call with pos (2,3), w 2 and h 1 gives limits of 4 and 4 today, so it colours (2,3) and (3,3) and records two hashes. PaintArea computes the same exclusive limits from the origin and visits the same two tiles in the same order. A width or height of zero colours nothing and leaves the list empty, both now and afterwards, and then the removal step still runs.

The one thing that does change is the order in which the wall and invalid footprints are visited, from descending to ascending. Each tile in one of those rectangles gets a single flat colour, so the order within a rectangle cannot affect the outcome. The order between rectangles does matter, because a later colour overwrites an earlier one, so I keep every call exactly where its loop stood: walls first, then invalid items, then the selections.

SetGridColor is public and WorldView exposes the grid as a public field named Grid, so other code can reach it from there. Its name, parameters and effect therefore stay as they are, and both helpers are private. The invalid fallback still depends on AddGridsColor returning false, and its red stays at alpha 0.5. I leave AddGridsColor out of this, because it picks a colour per tile from the tile's state and is not a flat fill.

A test should pin down the set of coloured tiles, not the order of visiting them. The useful cases are a wall with neither extension, with only Top2, with only Right2 and with both, since a swapped width and height would show up there at once. A non-square rectangle through SetGridColor would catch the same mistake and should also confirm that slots outside it are hidden. An entity ready for spot swapping near the map edge would confirm that the yellow footprint has not grown.

@@ -99,6 +99,37 @@
 			tile.ShowAtBottom();
 		}
 	}
+
+	/// <summary>
+	/// Sets the target colour of one tile, creating its slot if needed. A tile without a slot is
+	/// skipped.
+	/// </summary>
+	void PaintTile(TilePosition tile, Color color)
+	{
+		var slot = GetSlot(tile);
+		if (slot != null)
+			slot.color = color;
+	}
+
+	/// <summary>
+	/// Paints a w by h rectangle from origin in one flat colour; for example, origin (9,4) with
+	/// w 1 and h 2 colours (9,4) and (9,5). Tiles painted earlier in the same pass are
+	/// overwritten. If painted is given, the hash of every tile in the rectangle is added to it.
+	/// </summary>
+	void PaintArea(TilePosition origin, int w, int h, Color color, List<int> painted = null)
+	{
+		int maxX = origin.x + w;
+		int maxY = origin.y + h;
+		for (int x = origin.x; x < maxX; x++)
+			for (int y = origin.y; y < maxY; y++)
+			{
+				var tile = new TilePosition(x, y);
+				PaintTile(tile, color);
+				if (painted != null)
+					painted.Add(tile.GetHashCode());
+			}
+	}
+
 	void PaintSelections()
 	{
 		// A spot-swappable entity replaces all other highlighting: only its footprint is painted
@@ -115,10 +146,7 @@
 				tile.x, tile.y, maxX, maxZ,
 				container =>
 				{
-					tile.x = container.X;
-					tile.y = container.Y;
-					var slot = GetSlot(tile);
-					slot.color = new Color(1, 1, 0, 0.5f);
+					PaintTile(new TilePosition(container.X, container.Y), new Color(1, 1, 0, 0.5f));
 					return true;
 				});
 		}
@@ -129,8 +157,6 @@
 			bool containsAWall = Editor.Selections.Exists(e => Editor.World.Entities.GetEntityById(e).FindComponent<EntityLargeWall>() != null);
 			if (containsAWall)
 			{
-				var tile = new TilePosition();
-				WorldGridSlot slot;
 				var wallColor = new Color(1f, 0.5f, 0.1f, 0.25f);
 				World.Entities.ForEachTargetableBuilding(
 					b =>
@@ -139,38 +165,16 @@
 						if (showGrid && b.Entity.Position.UpdateTiles)
 						{
 							var pos = b.Position.Tile;
-							for (int w = b.Position.TileWidth - 1; w >= 0; w--)
-								for (int h = b.Position.TileHeight - 1; h >= 0; h--)
-								{
-									tile.x = w + pos.x;
-									tile.y = h + pos.y;
-									slot = GetSlot(tile);
-									if (slot != null)
-										slot.color = wallColor;
-								}
+							PaintArea(pos, b.Position.TileWidth, b.Position.TileHeight, wallColor);
 							var wall = b.Entity.FindComponent<EntityLargeWall>();
 							if (wall != null)
 							{
 								// A Top2 wall extends the tint to (x-1, y) and (x-1, y+1); a
 								// Right2 wall extends it to (x, y+2) and (x+1, y+2).
 								if (wall.GetWall(DualWallDirection.Top2) != null)
-								{
-									slot = GetSlot(new TilePosition(pos.x - 1, pos.y));
-									if (slot != null)
-										slot.color = wallColor;
-									slot = GetSlot(new TilePosition(pos.x - 1, pos.y + 1));
-									if (slot != null)
-										slot.color = wallColor;
-								}
+									PaintArea(new TilePosition(pos.x - 1, pos.y), 1, 2, wallColor);
 								if (wall.GetWall(DualWallDirection.Right2) != null)
-								{
-									slot = GetSlot(new TilePosition(pos.x, pos.y + 2));
-									if (slot != null)
-										slot.color = wallColor;
-									slot = GetSlot(new TilePosition(pos.x + 1, pos.y + 2));
-									if (slot != null)
-										slot.color = wallColor;
-								}
+									PaintArea(new TilePosition(pos.x, pos.y + 2), 2, 1, wallColor);
 							}
 						}
 						return true;
@@ -186,17 +190,7 @@
 				if (!AddGridsColor(error, 0, true))
 				{
 					var pos = error.Position;
-					var origin = pos.Tile;
-					var tile = new TilePosition();
-					for (int w = pos.TileWidth - 1; w >= 0; w--)
-						for (int h = pos.TileHeight - 1; h >= 0; h--)
-						{
-							tile.x = w + origin.x;
-							tile.y = h + origin.y;
-							var slot = GetSlot(tile);
-							if (slot != null)
-								slot.color = new Color(1f, 0.1f, 0.1f, 0.5f);
-						}
+					PaintArea(pos.Tile, pos.TileWidth, pos.TileHeight, new Color(1f, 0.1f, 0.1f, 0.5f));
 				}
 			}
 			// All footprints are painted before the rings at distance 1 and 2. Rings only raise a
@@ -353,18 +347,8 @@
 	/// </summary>
 	public void SetGridColor(TilePosition pos, int w, int h, Color color)
 	{
-		int maxX = pos.x + w;
-		int maxY = pos.y + h;
-		var tilePos = pos;
 		var updatedSlots = new List<int>();
-		for (int x = pos.x; x < maxX; x++)
-			for (int y = pos.y; y < maxY; y++)
-			{
-				tilePos.x = x;
-				tilePos.y = y;
-				updatedSlots.Add(tilePos.GetHashCode());
-				GetSlot(tilePos).color = color;
-			}
+		PaintArea(pos, w, h, color, updatedSlots);
 		RemoveNotInList(updatedSlots);
 		PaintSelections();
 	}
